An AI runner that has caught up and settled beside the player can never be sent away again. Once it starts keeping level with the player, a run-away request makes it speed up, but every physics step pulls it back to the player's z, so it never gets far enough ahead to be removed. A run-away requested while the AI is still waving in Wait is also lost, because starting the chase resets it. A run-away should work from every phase of the catch sequence, and removal should be requested only once.

The catch sequence works like this today. Under AIType.Catch the AI starts in CatchStatus.Acc and moves forward through AccelerateLogic(90f) until it is 90 units ahead of the player. It then switches to SlowDown, where SlowDownLogic moves it back towards the player. Once it is at or behind the player's z, SlowDownLogic snaps it to that z and sets m_IsFollowPlayer. From then on, a separate block near the end of FixedUpdate sets the AI's z to the player's z on every step. That block runs after the AI-type switch, and only BlowFly ever clears the flag.

That ordering breaks running away. SetRunAwayAI sets m_CatchStatus to RunAway, and the RunAway case calls AccelerateLogic(140f), which pushes the AI's z forward by Mathf.Lerp(0, 145, 1/18) times the step time, about 8.06 units per second. A few lines later the follow block writes the player's z back over it, because m_IsFollowPlayer is still true. The gap AccelerateLogic checks at its next call starts at 0 again, so it never reaches 140, the AI is never removed, and it rides beside the player for good. CreateCoin has the same problem if it is switched on after following has started. The follow block does not look at the AI type at all.

The second gap is in the Wait phase. SetRunAwayAI checks only the queued type, m_ChangeAiType. A manager that sets up Wait with Catch queued can therefore call it while the AI is still waving. The call writes RunAway into m_CatchStatus, but when the player comes within 12 units, SetCurAiType(Catch) sets m_CatchStatus back to Acc. The request disappears, and the AI runs the full catch-and-follow sequence instead of leaving.

My fix makes following an actual phase of the catch state machine instead of a flag that sits beside it. I add a Follow value to CatchStatus and append it after RunAway, so the existing values keep their numbers; nothing outside the class uses the enum's numbers. SlowDownLogic now returns true when it snaps the AI to the player, and the Catch switch moves to Follow on that result. The Follow case does the same z pinning the old block did. Because it is now just one case of the switch, setting m_CatchStatus to RunAway ends the pinning automatically. This way the state machine itself cannot pin the AI and accelerate it in the same step.

I considered keeping m_IsFollowPlayer and clearing it inside SetRunAwayAI. That fixes the one path but leaves the same trap for anything else that moves the AI forward while the flag is set, such as a switch to CreateCoin. It also keeps two pieces of state that can disagree. A single status value cannot disagree with itself, so I remove the field. It is private, so no other code depends on it. BlowFly cleared the flag, and now it only needs to turn m_IsOpenAI off. Since the Follow case sits inside the m_IsOpenAI block, that already stops the pinning, and I reword the BlowFly comment to say so.

Moving the pinning into the switch also moves it earlier in FixedUpdate: it now runs before the model-rotation lerp, the AI-point handling and the shader offset, not after them. The point handling compares against the local position read at the top of FixedUpdate, not the transform, so its inputs do not change. The pinned z is still in place when BlowFlyLogic runs at the end. I don't expect any visible difference for a following AI.

For the lost request, SetRunAwayAI still ignores calls unless the queued type is Catch, as its comment says. If the current type is already Catch, it switches to RunAway at once, from Acc, SlowDown or Follow. If the current type is not yet Catch, which is the Wait case in practice, it sets a pending flag. SetCurAiType(Catch) then starts the chase in RunAway instead of Acc and clears the flag. SetCurAiType(CreateCoin) also clears the flag, because a coin run has its own exit and the old request no longer applies. I leave the Wait branch alone so that Wait then Catch carries the request through, which is exactly the sequence managers set up.

Removal is the other half of leaving. Both RunAway and CreateCoin call DestoryAIPlayer when AccelerateLogic reports the distance was reached. Nothing stops that from happening again on the next physics step if the object is not gone yet. Unity destroys objects late in the frame, and several fixed steps can run in one frame, so the manager can probably be asked to destroy the same AI more than once. I route both exits through one private method that sets a leaving flag and calls DestoryAIPlayer only the first time. SetRunAwayAI also does nothing once the AI is leaving, so a late request cannot restart anything.

First example: the AI is in Follow, level with the player, and a manager calls SetRunAwayAI. Today m_CatchStatus becomes RunAway, the AI gains about 0.16 units in a 0.02-second step, and the follow block cancels that, so the gap stays 0 on every step. With the new code, Follow is left as soon as the status changes and nothing pins the AI any more. The gap grows by about 8.06 units per second, assuming the base movement keeps matching the player's speed, which it probably does while m_IsWithPlayerSpeed is on. The AI reaches 140 ahead in roughly 17 seconds and is removed once.

Second example: Wait with Catch queued, and SetRunAwayAI called while the player is still 30 units away. Today the AI waves, turns when the player comes within 12 units, runs 90 ahead, drops back and then stays beside the player. With the new code it turns and goes straight to RunAway, heading for the 140-unit mark.

Some things stay as they are. AccelerateLogic and SlowDownLogic still do nothing while the player is dead or the motion is None or WaveHand. The snap at the end of SlowDown still puts the AI exactly on the player's z. The same step that snaps now also switches to Follow, so the pinning starts one step later than before, when the AI is already level. SetChangeAiType, pChangeAiType and the public properties keep their signatures and behaviour, so managers that set up Wait with a queued Catch or CreateCoin work as before.

One edge case is a run-away request during SlowDown, before the AI has reached the player. It goes straight to RunAway and accelerates from wherever it is, which is the same as today because the follow flag was not set yet. Another is BlowFly during Follow: m_IsOpenAI turns off, the switch stops running, and the camera-parenting sequence takes over with nothing pinning z, the same as when the flag was cleared before.

A test should pin down four things. First, a run-away requested in Follow eventually moves the AI to 140 units ahead and calls DestoryAIPlayer exactly once, even if FixedUpdate keeps running afterwards. Second, a request made during Wait with Catch queued enters Catch in RunAway. Third, switching to CreateCoin drops a pending request, so a later Catch starts in Acc. Fourth, the normal sequence without any request still goes from Acc through SlowDown to Follow and then stays level with the player.

@@ -11,7 +11,9 @@
 	public enum CatchStatus {
 		Acc,
 		SlowDown,
-		RunAway
+		RunAway,
+		// Reached after SlowDown: the AI keeps level with the player on z until told to run away.
+		Follow
 	}
 
 	private enum BlowFlyStatue {
@@ -27,6 +29,12 @@
 
 	private CatchStatus m_CatchStatus;
 
+	// A run-away asked for before Catch is the current type. It is applied when Catch starts.
+	private bool m_bIsRunAwayPending;
+
+	// Set once the AI has asked to be removed, so removal is requested only once.
+	private bool m_bIsLeaving;
+
 	private bool m_bIsInitOffset;
 
 	private float m_fSlowDownTime = 40f;
@@ -40,8 +48,6 @@
 	private BlowFlyStatue m_BlowFlyStatue;
 
 	private float m_fBlowFlyTime;
-
-	private bool m_IsFollowPlayer;
 
 	public AIType pChangeAiType {
 		get {
@@ -86,21 +92,36 @@
 			break;
 		case AIType.Catch:
 			SetBehaviorStatus(ESEHCharacterMotion.Run);
-			m_CatchStatus = CatchStatus.Acc;
+			// A run-away requested while waiting starts the chase already running away.
+			if (m_bIsRunAwayPending) {
+				m_CatchStatus = CatchStatus.RunAway;
+			} else {
+				m_CatchStatus = CatchStatus.Acc;
+			}
+			m_bIsRunAwayPending = false;
 			break;
 		case AIType.CreateCoin:
 			SetBehaviorStatus(ESEHCharacterMotion.Run);
+			// CreateCoin leaves on its own, so an earlier catch run-away no longer applies.
+			m_bIsRunAwayPending = false;
 			break;
 		}
 	}
 
 	/// <summary>
-	/// This only takes effect when the queued type is Catch.
+	/// This only takes effect when the queued type is Catch. During Catch it applies at once from
+	/// any phase, including following the player. Before Catch is the current type, the request
+	/// is kept and applied when Catch starts.
 	/// </summary>
 	public void SetRunAwayAI() {
-		if (m_ChangeAiType == AIType.Catch) {
-			m_CatchStatus = CatchStatus.RunAway;
-		}
+		if (m_ChangeAiType != AIType.Catch || m_bIsLeaving) {
+			return;
+		}
+		if (m_curAIType != AIType.Catch) {
+			m_bIsRunAwayPending = true;
+			return;
+		}
+		m_CatchStatus = CatchStatus.RunAway;
 	}
 
 	public override void FixedUpdate() {
@@ -126,18 +147,27 @@
 					}
 					break;
 				case CatchStatus.SlowDown:
-					SlowDownLogic();
+					if (SlowDownLogic()) {
+						m_CatchStatus = CatchStatus.Follow;
+					}
 					break;
+				case CatchStatus.Follow: {
+					// Keep level with the player on z. Leaving this status for RunAway ends it, so
+					// the AI is free to pull ahead.
+					Vector3 position2 = mCharacter.transform.position;
+					mCharacter.transform.position = new Vector3(position2.x, position2.y, pPlayer.transform.position.z);
+					break;
+				}
 				case CatchStatus.RunAway:
 					if (AccelerateLogic(140f)) {
-						SEHCharacterManager.Instance.DestoryAIPlayer(base.mCharacter.gameObject);
+						LeaveScene();
 					}
 					break;
 				}
 				break;
 			case AIType.CreateCoin:
 				if (AccelerateLogic(140f)) {
-					SEHCharacterManager.Instance.DestoryAIPlayer(base.mCharacter.gameObject);
+					LeaveScene();
 				}
 				break;
 			}
@@ -197,11 +227,6 @@
 			mCharacter.ChangeShaderOffset(lastOffset);
 			m_bIsInitOffset = false;
 		}
-		// Set by SlowDownLogic. This keeps the character level with the player on z.
-		if (m_IsFollowPlayer) {
-			Vector3 position2 = mCharacter.transform.position;
-			mCharacter.transform.position = new Vector3(position2.x, position2.y, SEHCharacterManager.Instance.pPlayer.transform.position.z);
-		}
 		BlowFlyLogic();
 	}
 
@@ -280,13 +305,16 @@
 		return false;
 	}
 
-	private void SlowDownLogic() {
-		SEHCharacter pPlayer = SEHCharacterManager.Instance.pPlayer;
-		if (pPlayer == null) {
-			return;
+	/// <summary>
+	/// Returns true once the AI has dropped back level with the player and should start following.
+	/// </summary>
+	private bool SlowDownLogic() {
+		SEHCharacter pPlayer = SEHCharacterManager.Instance.pPlayer;
+		if (pPlayer == null) {
+			return false;
 		}
 		if (pPlayer.pCharacterLogic.IsPlayerDie()) {
-			return;
+			return false;
 		}
 		if (mBehaviorStatus != ESEHCharacterMotion.None && mBehaviorStatus != ESEHCharacterMotion.WaveHand) {
 			// This retreats at the Start lead divided by 40 per second; for example, a lead of 40
@@ -295,23 +323,32 @@
 			Vector3 position = mCharacter.transform.position;
 			position.z -= d;
 			mCharacter.transform.position = position;
-			// Once at or behind the player, snap to the player's z and start following.
+			// Once at or behind the player, snap to the player's z. The caller then starts following.
 			if (mCharacter.transform.position.z - pPlayer.transform.position.z <= 0f) {
 				mCharacter.transform.position = new Vector3(position.x, position.y, pPlayer.transform.position.z);
-				m_IsFollowPlayer = true;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void LeaveScene() {
+		// Several physics steps can run before the object is actually gone, so ask only once.
+		if (m_bIsLeaving) {
+			return;
+		}
+		m_bIsLeaving = true;
+		SEHCharacterManager.Instance.DestoryAIPlayer(base.mCharacter.gameObject);
 	}
 
 	public void BlowFly() {
-		// This only starts from Wait, so repeated hits are ignored. It turns off the AI and player
-		// following.
+		// This only starts from Wait, so repeated hits are ignored. It turns off the AI, which also
+		// ends player following, since following is part of the Catch logic.
 		if (m_BlowFlyStatue == BlowFlyStatue.Wait) {
 			m_bIsReturnUpdate = true;
 			mCharacter.pCharacterAnim.PlayAnim(EPlayerAnimator.Hurt1);
 			m_BlowFlyStatue = BlowFlyStatue.InitFly;
 			m_IsOpenAI = false;
-			m_IsFollowPlayer = false;
 		}
 	}
 }
